When the timed order set dialog goes away, whoever opened it learns nothing about how the visit ended. Closing it, following an order to its appliance, going to the prize shop and being turned away because the set expired all look the same from outside. Let the opener optionally be told, once per visit and after the dialog has cleaned up, which of these happened, and which order was followed when there was one. Closes the dialog did not start itself should count as an ordinary close. Openers that do not ask should see no difference.

The dialog has several exits, and they all end in the same place. Dismiss takes no argument and does one thing: if _reusableView is still set, it hides it. ListenOnItemPerformAction calls it after running the highlight action, ShowPrizes calls it before sending the player to the market, and both expiry paths hand it over as a delegate. By the time Hide runs, the controller has already forgotten why it was asked to close.

OnViewDismiss is the other half. It removes the two added components, unsubscribes from the view events and clears the reference, and then it stops. Nothing goes outward at that point. The opener can set ListenerOnUpgrade in the region near the top, but that is about an action inside the dialog and not about its end.

This matters because the exits mean different things to the game. A player who leaves to work on an order is in the middle of the feature, a player who goes to the prize shop is browsing, and a player who was stopped by expiry has just lost a set. The game states that open this dialog construct the controller with the order set and present it immediately, so they hold the object and are the natural place to hang a listener.

I want one listener that receives a small result, not one listener per exit. Four separate listeners would match the existing ones in shape, but an opener that only wants to know that the visit is over would have to set all four, and nothing would promise that exactly one fires. A single ListenerOnClose with a CloseReason gives that promise directly. The result also carries the order, because "left to work on an order" is much less useful without knowing which one, and ListenOnItemPerformAction already has it in hand.

The moment of reporting needs some thought. I could call the listener straight from the dismissing method, since the reason is known there. That would miss every close that does not pass through it: OnViewDismiss removes an AndroidBackDefaultHideBehavior, which by its name probably hides the popup by itself when the back button is pressed. It would also report before the clean-up has happened. So the reason is recorded when the close is requested and delivered from OnViewDismiss, which handles the end of the view whoever started it.

Recording and delivering apart means there is a pending value, and its lifetime has to be tight. I store it only inside the existing check that _reusableView is not null. The expired message is the case that makes this necessary: its close handler may run when the popup is already gone, and then Hide is skipped as it is today. If the reason were stored before the check, it would sit there and wrongly label the next visit of the same controller as expired.

The second question is what happens when two closes are requested before the view reports its dismissal. I cannot tell from here whether Hide finishes at once or after an animation, so I assume either is possible. If the player follows an order and then taps close while the popup is on its way out, the first request is the true reason. The pending result is therefore only written when it is empty. Hide is still called each time, exactly as the present Dismiss does, so the hiding itself does not change.

In OnViewDismiss I take the pending result into a local, fall back to an ordinary close when there is none, clear the field, and call the listener as the last statement. Being last is deliberate. A listener may well want to present the dialog again, and by then _reusableView is null and the pending field is empty, so a new visit starts clean and nothing after the call can undo what the listener set up.

Take an order A that the player follows. Under the present lines the highlight action executes, Dismiss hides the popup, OnViewDismiss ends with _reusableView set to null, and the opener hears nothing. Under the new lines the action still executes first, the pending result becomes OrderFollowed with A, the popup hides, and once the reference is cleared the listener receives Reason OrderFollowed and Order A.

Take next a popup that something else hides, with no request from the controller. Today OnViewDismiss runs its clean-up and that is all. With the change the pending field is null at that point, so the listener receives Closed with a null Order. If the same controller is then shown again and the player picks the prize shop, the listener gets PrizeShop, because nothing from the first visit is left over.

For expiry there are two entrances, the ListenerOnExpiredBuy hook on the item collection controller and the close handler of the expired message. Both currently take this.Dismiss as a method group. I give them a parameterless DismissAfterExpiry so the assignments keep their form and whatever parameterless delegate type they accept today still fits. An optional parameter on Dismiss would look shorter, but a method group with an optional parameter does not convert to Action, so that route would break the handleClosePressed assignment.

Dismiss() itself stays, now meaning an ordinary close, so any remaining use of it as a plain call or a delegate still compiles and reports Closed. I keep ShowPrizes in its present order too, with the close requested before the market action executes. One consequence belongs in the listener's comment: for the prize shop the report can arrive before that action runs, depending on when the view signals its dismissal, so a listener should not assume the market is already open.

Compatibility is simple. The listener starts as a no-op and its setter turns null into a no-op, the same pattern ListenerOnUpgrade uses, so an opener that never sets it gets the same hide and the same clean-up as before. The constructor is untouched. I nest CloseReason and CloseResult in the controller because they only have meaning together with it, and that also keeps their short names out of the shared namespace. The result is read-only, so a listener cannot alter what was recorded.

A test should pin the mapping first: each exit yields its own reason, only the followed order yields a non-null Order, and it is the same instance that was passed in. It should then call OnViewDismiss without any request and expect Closed, request two closes before the dismissal and expect the first, and close the expired message after the popup is gone, show the dialog again and expect that visit to be labelled by its own exit. Finally, it should count calls, since the listener is meant to fire exactly once for each dismissal, and set the listener to null to confirm that closing still works.

@@ -69,6 +69,74 @@
         {
             set { _listenerOnUpgrade = value ?? (() => {}); }
         }
+
+        /// <summary>
+        /// The ways a visit to the dialog can end.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>
+            /// The dialog was simply closed. This also covers every close that the controller did
+            /// not start itself.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The player left to work on one of the orders.
+            /// </summary>
+            OrderFollowed,
+            /// <summary>
+            /// The player left to look at the prizes in the market.
+            /// </summary>
+            PrizeShop,
+            /// <summary>
+            /// The player tried to act on an order set that had already expired.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Describes how one visit to the dialog ended.
+        /// </summary>
+        public class CloseResult
+        {
+            readonly CloseReason _reason;
+            readonly IAppTimedOrder _order;
+
+            public CloseResult(CloseReason reason, IAppTimedOrder order)
+            {
+                _reason = reason;
+                _order = order;
+            }
+
+            public CloseReason Reason
+            {
+                get { return _reason; }
+            }
+
+            /// <summary>
+            /// The order the player left to work on. Null unless Reason is OrderFollowed.
+            /// </summary>
+            public IAppTimedOrder Order
+            {
+                get { return _order; }
+            }
+        }
+
+        /// <summary>
+        /// Called once each time the dialog is dismissed, after its clean-up, so the listener may
+        /// present the dialog again. For PrizeShop the market action may not have run yet.
+        /// </summary>
+        Action<CloseResult> _listenerOnClose = (result) => { };
+        public Action<CloseResult> ListenerOnClose
+        {
+            set { _listenerOnClose = value ?? ((result) => {}); }
+        }
+
+        /// <summary>
+        /// Result of the close that has been requested but not yet reported by the view. Null
+        /// while no close is under way.
+        /// </summary>
+        CloseResult _pendingCloseResult;
         #endregion
 
         public TimedOrderSetViewController(IAppTimedOrderSetUI dataSource)
@@ -124,9 +192,27 @@
 
         void Dismiss()
         {
-            // After OnViewDismiss clears the reference, further Dismiss calls do nothing.
+            DismissWithResult(new CloseResult(CloseReason.Closed, null));
+        }
+
+        void DismissAfterExpiry()
+        {
+            DismissWithResult(new CloseResult(CloseReason.Expired, null));
+        }
+
+        void DismissWithResult(CloseResult result)
+        {
+            // After OnViewDismiss clears the reference, further calls do nothing. The result is
+            // stored only inside this check, so a late call cannot mislabel the next visit.
             if (_reusableView != null)
             {
+                // The first request is the real reason. Later ones can only come in while the
+                // popup is already on its way out.
+                if (_pendingCloseResult == null)
+                {
+                    _pendingCloseResult = result;
+                }
+
                 this._reusableView.Hide();
             }
         }
@@ -169,6 +255,14 @@
             _reusableView.UnsubscribeToViewEvents(this);
             // Dropping the reference makes later Dismiss calls do nothing.
             _reusableView = null;
+
+            // Without a pending result the popup was hidden by something other than this
+            // controller, which counts as an ordinary close.
+            CloseResult closeResult = _pendingCloseResult ?? new CloseResult(CloseReason.Closed, null);
+            _pendingCloseResult = null;
+
+            // Must stay last: the listener may present this controller again.
+            _listenerOnClose(closeResult);
         }
 
         #region OrderListAction
@@ -179,7 +273,7 @@
             // closes the popup.
             var action = new GameActionCenterAndHighlightAssociatedAppliance(order.GetAnyRequirement().ItemId, kMakeActionFloatingArrowDuration);
             action.Execute();
-            Dismiss();
+            DismissWithResult(new CloseResult(CloseReason.OrderFollowed, order));
         }
 
         void ListenOnBuyOrder(IAppTimedOrder order)
@@ -292,7 +386,7 @@
             // and wires its listeners before presenting.
             _itemCollectionViewController = new TimedOrderSetItemCollectionViewController(collectionView, _dataSource);
             _itemCollectionViewController.ListenerOnItemPerformAction = this.ListenOnItemPerformAction;
-            _itemCollectionViewController.ListenerOnExpiredBuy = this.Dismiss;
+            _itemCollectionViewController.ListenerOnExpiredBuy = this.DismissAfterExpiry;
             _itemCollectionViewController.ListenerOnItemBuy = ListenOnBuyOrder;
             TimedOrderSetItemCollectionViewController.Present(_itemCollectionViewController);
         }
@@ -314,7 +408,7 @@
 
         public void ShowPrizes()
         {
-            Dismiss();
+            DismissWithResult(new CloseResult(CloseReason.PrizeShop, null));
             
             var action = new GameActionHighlightCategoryInMarket(_dataSource.GetPrizeShopCategoryIndex());
             action.Execute();
@@ -391,7 +485,7 @@
             // Returns true only after showing the expired message, which tells callers to stop.
             if (_dataSource.IsExpired())
             {
-                Action handleClosePressed = this.Dismiss;
+                Action handleClosePressed = this.DismissAfterExpiry;
                 MessageViewController.Present(new MessageViewController(GameContextModel<Belsavel.Core.GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("TIMED_ORDER_SET:EXPIRED_HEADER"),
                                                                         GameContextModel<Belsavel.Core.GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("TIMED_ORDER_SET:EXPIRED_BODY"),
                                                                         "MessageDialog",
